The stats screens' shift-record code repeats itself: nitro and gear switches each spell out the same grade and stat filling, and time and speed each spell out the same two-decimal rounding. State each rule once so they cannot drift apart, with displayed results unchanged.

In InitStats the nitro branch and the gear branch differ in only two things: the y offset and the slot they pick. Both then finish with the same SetGrade and SetStats calls on switchData[j] and gearStat. Someone who adds a step to one branch can easily forget the other, and nitro and gear markers would then be filled differently. SetStats has the same weakness on a smaller scale: the multiply by 100, round, divide by 100 expression is written out for Time and again for Speed, and a comment has to explain that the second matches the first.

I want the branches to do nothing but choose y and gearStat, with the filling done once after them, next to the Visibility, Position and AnchorPosition assignments that are already shared. Both branches assign gearStat, so it is definitely set by then. For the rounding, a small private static helper holds the expression and its explanation. I could drop the rounding and rely on the 2 passed to ToLocalizedSec and ToLocalizedSpeed, but those probably have formatting rules of their own, so that could alter the text and needs a separate check.

Order matters in one spot: GetGearStat(player, i++) has to stay inside the gear branch, so that a nitro entry does not use up a gear index. SetGrade still runs before SetStats, and both still run before Visibility is set. RPM is not rounded today, and I leave it that way.

For a gear entry followed by a nitro entry with isPlayer true, the first takes GetGearStat(player, 0) at y 12.5 and the second takes player.Nitro at y -18, both now and afterwards. A Time of 3.456 gives about 3.46 before formatting in either form, and a Speed of 120.254 gives about 120.25. A test should pin down a mixed list like this one, checking that both slots receive grade, time, speed and RPM, and that a gear entry after the nitro gets index 1.

@@ -54,15 +54,13 @@
                 // Nitro markers sit at y -18 for the player and at -41.8 for the opponent.
                 y = isPlayer ? -18 : -41.8f;
                 gearStat = player.Nitro;
-                SetGrade(switchData[j].Grade, gearStat);
-                SetStats(switchData[j], gearStat);
             } else {
                 // Gear markers sit at +12.5 for the player and at -12.5 for the opponent.
                 y = isPlayer ? 12.5f : -12.5f;
                 gearStat = GetGearStat(player, i++);
-                SetGrade(switchData[j].Grade, gearStat);
-                SetStats(switchData[j], gearStat);
             }
+            SetGrade(switchData[j].Grade, gearStat);
+            SetStats(switchData[j], gearStat);
             gearStat.Visibility = true;
             // The label is "0" plus the one-based index, so the tenth entry becomes "010".
             gearStat.Position = "0" + (j + 1);
@@ -111,13 +109,16 @@
     }
 
     private void SetStats(SwitchData switchData, NDataGearShiftingStats gearStat) {
-        // Rounds to two decimals before formatting: 3.456 becomes Round(345.6) / 100 = 3.46; speed
-        // is rounded the same way.
-        float time = Mathf.Round(switchData.Time * 100) / 100;
-        gearStat.Time = time.ToLocalizedSec(2, true);
-        float speed = Mathf.Round(switchData.Speed * 100) / 100;
-        gearStat.Speed = speed.ToLocalizedSpeed(2, true);
+        gearStat.Time = RoundToHundredths(switchData.Time).ToLocalizedSec(2, true);
+        gearStat.Speed = RoundToHundredths(switchData.Speed).ToLocalizedSpeed(2, true);
         gearStat.RPM = switchData.Rpm.ToLocalizedRPM();
+    }
+
+    /// <summary>
+    /// Rounds to two decimals before formatting: 3.456 becomes Round(345.6) / 100 = 3.46.
+    /// </summary>
+    private static float RoundToHundredths(float value) {
+        return Mathf.Round(value * 100) / 100;
     }
 
     /// <summary>
